In the 动画触发 mode an obstacle's sound stays silent on a replay if the clip stops or is rewound before its normalized time is seen above 1. Clips that play once and are then started again lose their sound from the second run on. The sound should play again on each forward run once playAudioTime is passed. Looping clips and clips played in reverse should sound as they do now.

The 动画触发 branch uses isPlayAudio to keep the sound from repeating on every call. The flag goes up when the clip's normalizedTime is greater than playAudioTime, and within this branch it comes down only when normalizedTime is greater than 1. That suits a looping clip, whose time runs on past the end. A clip with WrapMode.Once is different: Unity stops it at the end and puts its time back to the beginning, so a reading above 1 normally never turns up. The same goes for a clip that a script stops or rewinds halfway. The flag then stays up, and the next run is silent.

Take playAudioTime at 0.1 and readings of 0.05, 0.4, 0.9, 0 and 0.3, where the clip ends after 0.9 and is started again. Today the sound plays at 0.4 and never again, because the flag is still up at 0.3. If I remember the previous reading, 0 is lower than 0.9, the flag comes down, and 0.3 plays the sound. For a looping clip reading 0.95 and then 1.05, nothing changes: the time is written back as 0.05, the flag drops, and the sound plays again once 0.1 is passed.

The simplest alternative is to lower the flag whenever the reading is at or below playAudioTime. That misses short clips and slow frames: a clip restarted straight away can read 0.9 on one call and 0.2 on the next, with nothing at or below 0.1 in between. Comparing with the previous reading catches that case too. Leaving it to ObstacleComponent to call Reset before each replay is no better, since Reset probably does more than rearm this flag, and the branch already has the reading it needs.

A falling time means a restart only when the clip runs forwards. With a negative speed every reading is lower than the last, and without a check the sound would fire on each call above playAudioTime. So I rearm only when the state's speed is not negative, which leaves reverse playback as it is. One consequence I accept is that a script moving a forward clip from 0.9 back to 0.5 also triggers the sound again, because that looks the same as a restart seen late. A replay that has already overtaken the last reading before UpdateAudio runs again still goes unnoticed. After the write-back I store the wrapped time, so the remembered value matches what the clip now holds. A leftover value from earlier use does no harm, because the comparison can only lower the flag.

A test should pin down one sound per run for a clip that is played once and started again, including the jump from 0.9 to 0.2. It should also check that a looping clip still gives one sound per pass, and that a clip with negative speed does not repeat the sound while its time falls.

@@ -23,6 +23,11 @@
     public AnimationClip audioAnimClip;
 
     private bool isPlayAudio;
+    /// <summary>
+    /// The trigger clip's normalized time at the last UpdateAudio; a lower value on the next
+    /// call means that the clip was stopped, rewound or played again.
+    /// </summary>
+    private float lastAnimTime;
     /// <summary>
     /// A fraction of the trigger clip; e.g. 0.1 plays the sound 10% of the way into it.
     /// </summary>
@@ -96,18 +101,28 @@
                         HowinLog.Log("触发声音的动画不存在");
                         break;
                     }
-                    if (!isPlayAudio && anim[audioAnimClip.name].normalizedTime > playAudioTime)
+                    AnimationState animState = anim[audioAnimClip.name];
+                    float animTime = animState.normalizedTime;
+                    // A clip that plays once goes back to 0 without being seen above 1, so a fall
+                    // in time rearms the sound too. In reverse playback the time always falls.
+                    if (animState.speed >= 0 && animTime < lastAnimTime)
+                    {
+                        isPlayAudio = false;
+                    }
+                    if (!isPlayAudio && animTime > playAudioTime)
                     {
                         isPlayAudio = true;
                         audioSource.PlayOneShot(audioClip);
                     }
-                    if (isPlayAudio && anim[audioAnimClip.name].normalizedTime > 1)
+                    if (isPlayAudio && animTime > 1)
                     {
                         // Wraps the clip time back into the 0..1 range and rearms the sound, e.g.
                         // 1.05 becomes 0.05 and the sound plays again once 0.1 is passed.
-                        anim[audioAnimClip.name].normalizedTime %= 1;
+                        animTime %= 1;
+                        animState.normalizedTime = animTime;
                         isPlayAudio = false;
                     }
+                    lastAnimTime = animTime;
                     break;
             }
 
